ExternalProcess repeats itself wherever it writes to the pipe or handles a failure. The connection check and asynchronous write exist twice, the trace call is spelled out in six catch blocks, three of those also build the same error box, and _processClosed is raised in two styles. SendData also allocates a 28-byte array that it throws away. A fix to any of this has to be made in several places and can drift. Each concern should live in one place, while the bytes sent, trace texts, dialogs, notifications and their order stay as they are for callers.

The class does one job, talking to a child process over a pipe, but the code for that job is copied around. SendData and SendDummyData each hold the same block: check that _serverPipe is not null, connected and writable, call BeginWrite with WriteResponse as the callback, and trace anything that throws. The two copies differ in only two ways, the trace text and what happens after a failure.

That second difference is the important one, and it is hard to see today. SendData swallows a failed write after tracing it, while SendDummyData traces it and then raises _processClosed, because its single byte exists to reveal a dead child. Buried at the bottom of one of two near-identical catch blocks, this looks like an accident. Once the common part is shared, the difference is nearly all that remains in each method.

So I want a private TryBeginWrite that takes the packet and the trace text, and returns false only when starting the write throws. SendData ignores the result. SendDummyData raises the event when it is false. The name needs a clear comment, because true does not mean that data was written: with no pipe or a disconnected one, the packet is dropped silently and the result is still true.

I considered returning false for the disconnected case too, since that reads more naturally. It would change behaviour, though: a heartbeat on a pipe that reports itself as disconnected currently does nothing, and it would start notifying listeners. Listeners do attach to _processClosed elsewhere in the program, and at least one detaches again, so extra notifications are not something to introduce in a tidy-up.

The packet building in SendData is awkward for a different reason. It allocates new byte[28], fills a List<byte> from BitConverter.GetBytes one float at a time, then overwrites the array variable with the list contents. The 28 never matters, yet it suggests a fixed packet size that the method does not enforce. Allocating data.Length * sizeof(float) bytes and copying with Buffer.BlockCopy says what is meant.

Two inputs show that the bytes agree. For seven floats, the present lines allocate 28 unused bytes and then produce a 28-byte array from the list; the new lines allocate 28 bytes and fill them. For { 1.0f, 2.0f }, the present lines still allocate 28 bytes, discard them and send eight: 00 00 80 3F 00 00 00 40 on a little-endian machine. The new lines allocate eight and copy the same eight, since both GetBytes and BlockCopy use the machine's byte order.

The edges hold as well. An empty array gives a zero-length packet either way, and it still goes to BeginWrite when the pipe is connected. A null array throws NullReferenceException today from the foreach, which sits before the try, and it will throw the same type from data.Length, also outside any try. That is why the conversion stays in SendData and does not move into the shared method, where the catch would hide the mistake.

The trace call is the next repetition. Six catch blocks pass the same Sm_TraceLevelSwitch.TraceInfo argument and join a text, a space, a newline and ex.Message. A small static TraceException can own that format. The callers then pass only their own words, without the trailing space and newline, so the output remains identical: a failed heartbeat write still traces "SendDummyData: No connectivity between the processes \n" followed by the exception message.

Three of those six, in Close, EstablishCommunication and LaunchProcess, also show a message box with the title "Development Desktop", an OK button and the error icon. They always trace first and show the box second. A ReportFailure that calls TraceException and then MessageBox.Show keeps that order, and it matters: the box blocks until someone dismisses it, so the trace line should already be written by then. In EstablishCommunication the call to Close remains ahead of both.

I prefer two methods, one built on the other, to a single one with an optional user text. The write paths must never open a dialog, and an optional parameter would make that a matter of what was left out. With separate names, a catch block says plainly whether the user is told.

The event is raised in three places, once with the null-conditional form and twice with a null check followed by Invoke. RaiseProcessClosed will use the null-conditional form for all. The only distinction is a narrow one: if the last listener detaches between the check and the call, the two-step form can throw NullReferenceException, while the single read cannot. Nothing that a listener receives differs; it still gets true.

Where the raise happens has to stay put as well. In Close it sits inside the try, so an exception from a listener ends up in the catch and is reported as a failure to close. I keep the call in that spot. In SendDummyData a listener's exception currently escapes, because it is thrown from within the catch block. Raising after TryBeginWrite has returned lets it escape too, whereas raising inside the shared try would have swallowed it. In the Exited handler the raise still comes after ClearResources and before the handler unsubscribes.

WriteResponse keeps its own try and catch around EndWrite. It completes a write instead of starting one, so folding it into the shared method makes no sense; it only adopts the common trace call. With the List<byte> gone, the System.Collections.Generic import has probably no remaining use, which a build confirms. All the new methods are private, and every public signature stays, so code that constructs the object, starts it, closes it or attaches to _processClosed compiles as before.

A test worth having connects a client to the pipe, calls SendData with two known floats and checks for exactly those eight bytes, then calls SendDummyData and expects one zero byte. A second one calls both methods with no pipe at all and asserts that neither throws and _processClosed is not raised. That pins the part of the TryBeginWrite contract most easily misread. The failing-write path is harder to force reliably against a real pipe, so for that I would rely on reading the short branch in SendDummyData.

@@ -8,7 +8,6 @@
  */
 using System;
 
-using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -144,12 +143,11 @@
                         _process.CloseMainWindow();
                         _process.WaitForExit(500);
                         _process.Close();
-                        _processClosed?.Invoke(true);
+                        RaiseProcessClosed();
                     }
                     catch (Exception ex)
                     {
-                        BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception while closing the process \n" + ex.Message);
-                        MessageBox.Show("Failed to close the process.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportFailure("Exception while closing the process", "Failed to close the process.", ex);
                     }
                 }
 
@@ -169,33 +167,11 @@
         {
 
             // Each float becomes four bytes in machine byte order, so seven floats fill 28 bytes.
-            // The array is replaced by the list contents, so the packet length follows
-            // data.Length.
-            byte[] dataPacket = new byte[28];
-            List<byte> floatDataBytes = new List<byte>();
-            foreach (float temp in data)
-            {
-                floatDataBytes.AddRange(BitConverter.GetBytes(temp));
-            }
-
-
-            dataPacket = floatDataBytes.ToArray();
-            try
-            {
-
-                // With no pipe or a disconnected one, the data is dropped without an exception.
-                if (_serverPipe != null && _serverPipe.IsConnected && _serverPipe.CanWrite)
-                {
-                    // Completion is handled in WriteResponse; only exceptions thrown while
-                    // starting the write reach the catch below.
-                    _serverPipe.BeginWrite(dataPacket, 0, dataPacket.Length, new AsyncCallback(WriteResponse), _serverPipe);
-                }
-            }
-            catch (Exception ex)
-            {
-                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "No connectivity between the processes \n" + ex.Message);
-
-            }
+            byte[] dataPacket = new byte[data.Length * sizeof(float)];
+            Buffer.BlockCopy(data, 0, dataPacket, 0, dataPacket.Length);
+
+            // A failed write is only traced here; the heartbeat is what notifies listeners.
+            TryBeginWrite(dataPacket, "No connectivity between the processes");
 
         }
 
@@ -205,21 +181,11 @@
             // the pipe is gone.
             var dataPacket = new byte[1];
             dataPacket[0] = 0;
-            try
-            {
-
-                if (_serverPipe != null && _serverPipe.IsConnected && _serverPipe.CanWrite)
-                {
-                    _serverPipe.BeginWrite(dataPacket, 0, dataPacket.Length, new AsyncCallback(WriteResponse), _serverPipe);
-                }
-            }
-            catch (Exception ex)
-            {
-                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "SendDummyData: No connectivity between the processes \n" + ex.Message);
+            if (!TryBeginWrite(dataPacket, "SendDummyData: No connectivity between the processes"))
+            {
                 // Only failures raised while starting the write notify listeners; failures at
                 // completion are just logged by WriteResponse.
-                if (_processClosed != null)
-                    _processClosed.Invoke(true);
+                RaiseProcessClosed();
             }
         }
 
@@ -231,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "No connectivity between the processes \n" + ex.Message);
+                TraceException("No connectivity between the processes", ex);
             }
         }
         #endregion
@@ -263,8 +229,7 @@
                 // Close releases the pipe and asks the launched process to close, so a failed
                 // connection does not leave the pipe open.
                 Close();
-                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "EstablishCommunication: Exception while starting the pipe \n" + ex.Message);
-                MessageBox.Show("Failed to establish the communication with shark. Please relaunch the shark.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("EstablishCommunication: Exception while starting the pipe", "Failed to establish the communication with shark. Please relaunch the shark.", ex);
                 return false;
             }
             return true;
@@ -281,8 +246,7 @@
             // unsubscribes itself, so a later Start subscribes afresh.
             Alive = false;
             ClearResources();
-            if (_processClosed != null)
-                _processClosed.Invoke(true);
+            RaiseProcessClosed();
             _process.Exited -= _process_Exited;
         }
 
@@ -334,11 +298,53 @@
             }
             catch (Exception ex)
             {
-                BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "LaunchProcess: Exception while starting the shark process \n" + ex.Message);
-                MessageBox.Show("Failed to start shark. Please try again.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("LaunchProcess: Exception while starting the shark process", "Failed to start shark. Please try again.", ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous write of the packet. Returns false only when starting the write
+        /// throws; true does not mean that the packet was sent.
+        /// </summary>
+        private bool TryBeginWrite(byte[] dataPacket, string failureMessage)
+        {
+            try
+            {
+                // With no pipe or a disconnected one, the data is dropped without an exception.
+                if (_serverPipe != null && _serverPipe.IsConnected && _serverPipe.CanWrite)
+                {
+                    // Completion is handled in WriteResponse; only exceptions thrown while
+                    // starting the write reach the catch below.
+                    _serverPipe.BeginWrite(dataPacket, 0, dataPacket.Length, new AsyncCallback(WriteResponse), _serverPipe);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceException(failureMessage, ex);
+                return false;
+            }
+        }
+
+        private void RaiseProcessClosed()
+        {
+            _processClosed?.Invoke(true);
+        }
+
+        private static void TraceException(string message, Exception ex)
+        {
+            BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, message + " \n" + ex.Message);
+        }
+
+        /// <summary>
+        /// Traces the exception first, because the message box blocks until it is dismissed.
+        /// </summary>
+        private static void ReportFailure(string traceMessage, string userMessage, Exception ex)
+        {
+            TraceException(traceMessage, ex);
+            MessageBox.Show(userMessage, "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private System.Timers.Timer _processHeartBeat = new System.Timers.Timer();
